When a chat message contains both an emoticon and a full-width space typed by the sender, the emoticon is drawn over the typed space and the emoticon's own place stays empty. Such spaces are ordinary in East Asian input, so these bubbles read wrongly. Each emoticon should appear exactly where its tag stood, and typed full-width spaces should stay plain empty space.

The label turns every emoticon tag into a full-width blank and collects the sprite names in order. When it places the sprites, it walks the shown text and gives the next name to each character equal to EmotionBlank. That pairing assumes every such character came from a tag. ReplaceEmotions copies every other character through as it is, including a full-width blank the sender typed, so by the time the text is walked the two kinds look the same. The bubble assigns the raw message to the label's text, so nothing on that path separates them earlier.

Take a message made of the letter a, a typed full-width blank, the letter b and the tag <07>. The shown text has four characters, with blanks at index 1 and index 3, while the list holds only "07". Today the walk meets index 1 first, draws 07 there, and then has no names left for index 3. With <07>, a typed blank and <12>, the first sprite is right, but 12 lands on the middle blank and the last one stays bare.

The information is lost in ReplaceEmotions, so that is where I want to keep it. If a typed blank adds a null to the same list, then in a text that goes through the replacing loop the entries match the blanks one for one. The first example then gives null and "07", so index 1 is skipped and index 3 gets the sprite. The second gives "07", null and "12", which puts both sprites in their places. A real tag never yields null, because its name is a non-empty substring. I could instead swap typed blanks for ordinary spaces or pick a rarer placeholder, but the first alters what the sender wrote and the second may change how wide the label measures an emoticon. A parallel list of positions would also work, but it is a second thing to keep in step with the names.

The placing loop then needs two counters. One follows the blanks through the list, and the existing count goes on counting only sprites really used. Merging them would ask GetEmotion for an index that skips a slot whenever a typed blank is passed, and leftover sprites are meant to be hidden by that count. The x advance stays outside the condition, so a skipped blank still takes its room and wrapping is computed as before. A text with no typed blank gets no null entries, so both counters move together and its placement does not change.

A test should pin the two messages above, checking both which character each sprite sits over and how many sprites are active. It should also cover a typed blank after the last tag, which must stay empty, and a text containing a bare < and a typed blank but no valid tag, where the list holds only null and no sprite may appear. The comments on the name list and on both methods describe the old one-name-per-blank pairing, so they need to say what null means.

@@ -20,7 +20,8 @@
     private readonly List<UISprite> mEmotions = new List<UISprite>();
     /// <summary>
     /// Sprite names of the emoticons of the text shown, and that text (with its blanks), so a
-    /// later resize of the same text places them again.
+    /// later resize of the same text places them again. A null stands for a full-width blank
+    /// that the sender typed, over which nothing is drawn.
     /// </summary>
     private readonly List<string> mEmotionNames = new List<string>();
     private string mShownText;
@@ -75,7 +76,9 @@
 
     /// <summary>
     /// The text with each emoticon tag replaced by the blank; the sprite names go to emotions, in
-    /// order. A text without tags comes back unchanged.
+    /// order, with a null for each full-width blank the sender typed, so that names and blanks
+    /// pair up one for one. A text without tags comes back unchanged, and one without '&lt;'
+    /// adds nothing to emotions.
     /// </summary>
     private static string ReplaceEmotions(string value, List<string> emotions)
     {
@@ -93,6 +96,11 @@
                 sb.Append(EmotionBlank);
                 i = end;
                 continue;
+            }
+            if (value[i] == EmotionBlank)
+            {
+                // Typed by the sender, not left by a tag.
+                emotions.Add(null);
             }
             sb.Append(value[i]);
         }
@@ -112,7 +120,8 @@
     }
 
     /// <summary>
-    /// Puts one sprite over each blank of the text, walking it line by line the way the label
+    /// Puts one sprite over each blank that stands for an emoticon (a blank whose entry in
+    /// emotions is null was typed and stays empty), walking the text line by line the way the label
     /// lays it out: a line breaks at '\n', and at the width when the label only grows in height.
     /// Sprites of an earlier text left over are hidden.
     /// </summary>
@@ -124,6 +133,7 @@
             float charWidth = mLineHeight;
             float x = 0f;
             int row = 0;
+            int blank = 0;
             Vector3 topLeft = localCorners[1];
             foreach (char c in text)
             {
@@ -140,14 +150,19 @@
                     x = 0f;
                     row++;
                 }
-                if (c == EmotionBlank && count < emotions.Count)
+                if (c == EmotionBlank && blank < emotions.Count)
                 {
-                    UISprite sprite = GetEmotion(count);
-                    sprite.spriteName = emotions[count];
-                    sprite.width = mLineHeight;
-                    sprite.height = mLineHeight;
-                    sprite.transform.localPosition = new Vector3(topLeft.x + x + w / 2f, topLeft.y - row * mLineHeight - mLineHeight / 2f, 0f);
-                    count++;
+                    string emotion = emotions[blank];
+                    blank++;
+                    if (emotion != null)
+                    {
+                        UISprite sprite = GetEmotion(count);
+                        sprite.spriteName = emotion;
+                        sprite.width = mLineHeight;
+                        sprite.height = mLineHeight;
+                        sprite.transform.localPosition = new Vector3(topLeft.x + x + w / 2f, topLeft.y - row * mLineHeight - mLineHeight / 2f, 0f);
+                        count++;
+                    }
                 }
                 x += w;
             }
